What the PDF rights class knows about each right is scattered. Which rights are accepted, what name each one gets, which permission bits it sets and whether OWNER implies it are spelled out separately. Adding or adjusting a right means changing all of these in step, and a slip is silent or surfaces far from its cause. Please bring these facts together so that each right is described once and everything else follows from that description. The outcome must not move: the same rights accepted, the same names, the same integer and the same OWNER expansion, in the same order.

The class answers four questions about a right: whether it is accepted at all, which name it has on the PDF side, which P-element bits that name stands for, and whether OWNER brings it along. Today each answer lives in its own piece of code. IsValidRight has a chain of six comparisons, InitConfRightToAppRightsTranslator fills m_Translator by hand, GetAppRightsAsPElementInt builds a small dictionary of bits, and InitOwnerRightToAdditionalConfRightsDeriver has a condition of exclusions.

None of these is wrong by itself. The trouble is that they have to agree and nothing makes them agree. If someone adds a right to IsValidRight but forgets the translator, the comment about OWNER's empty list suggests GetAppRights then fails with a missing key. If someone forgets the bits, nothing fails at all: the ContainsKey test skips the name and the integer silently lacks a permission. The owner condition is the most treacherous, because it works by exclusion, so any newly accepted right becomes implied by OWNER unless somebody remembers to rule it out.

So I want one row per right, holding the ConfRight value, the PDF name, the bits and a flag for OWNER. A small private nested class, PDFRightEntry, with four readonly fields is enough for that, and a static array called s_PDFRights holds the six rows. The flag turns the exclusion into a positive statement: whoever writes a new row has to decide whether OWNER implies the right, since the constructor takes the flag as an argument.

I considered a dictionary keyed by ConfRight instead of an array. Lookup would be marginally neater, but the translator is filled by walking the rows, and a dictionary does not promise an enumeration order. An array does, and I list the rows in the order the translator is filled now: OWNER, VIEW, EXTRACT, PRINT, NOWATERMARK, HORIZONTAL_WATERMARK. With six rows a linear search costs nothing worth discussing. Another option is to leave the four pieces alone and add comments pointing at each other, but that only documents the hazard.

OWNER is the odd row. It is an accepted right, yet it contributes no name of its own, and its translator entry must exist as an empty list. I give it a null name, zero bits and a false flag. The translator loop creates a fresh list for every row and adds the name only when there is one, so OWNER still gets its empty list and the other five still get a list with exactly one name. The lists stay separate objects for each instance, which matters because the table is static and the translator should not share mutable lists through it.

The owner expansion needs care over order. It would be tempting to walk the table there too, but the present loop follows Enum.GetValues, and the table has EXTRACT before PRINT while the comment in that method gives VIEW, PRINT and EXTRACT. Code that reads m_AdditionalOwnerRights may probably depend on that order, if only in the sequence of names it returns. I therefore keep the enum loop and ask the table only whether each value is implied. N_RIGHTS has no row, so the lookup gives null and the value is passed over, just as IsValidRight turns it away now.

One subtle difference sits in that loop. It calls IsValidRight today, which is an overridable method reached during construction, whereas afterwards it consults the table directly. For this class the two agree, because IsValidRight itself becomes a check for a row. A subclass that overrode IsValidRight could in principle tell the difference; I think such a subclass is unlikely, but it is worth a quick search before this goes in.

For the integer, the loop over names stays and the local dictionary goes. Each name is compared with the names in the table, and a match contributes its bits. String equality in C# is ordinal, like the default comparer of the dictionary, so matching does not become looser. VIEW and the two watermark names now match a row with zero bits instead of having no entry, which comes to the same thing when the value is combined with OR. The comment above the loop has to say this, since there is no longer a dictionary for a name to be absent from.

Take OWNER set alone. The owner rights are VIEW, PRINT and EXTRACT, and the names that come back should be those three. Under the present lines VIEW is skipped, PRINT contributes 0x804 and EXTRACT contributes 0x0010, so the loop ends at 0x814. Under the new lines VIEW contributes 0, PRINT 0x804 and EXTRACT 0x0010, and the loop again ends at 0x814. What follows the loop is untouched and starts from the same number.

Now take VIEW and NOWATERMARK set directly. Today neither name is a key in the bits dictionary, so the loop leaves the value at 0; with the table both rows carry 0 and it remains 0. For EDIT, IsValidRight compares it with six values and returns false now; afterwards FindPDFRight finds no row, returns null, and the answer is false again. NOWATERMARK and HORIZONTAL_WATERMARK are accepted in both cases yet not implied by OWNER, and I carry the remarks explaining that restriction over to their rows, where the flag is set.

Initialisation order deserves a thought, because the base constructor runs before this one and might call IsValidRight. A static array is initialised before its first use, so the method is safe to call at that point. The names and bit values it refers to are constants, so their position in the class does not matter. The public name constants keep their names and values, as other code may well compare against them.

A test should pin the results rather than the table. It should check the names and the integer for each of the six rights set alone, for OWNER alone including the order of the names, and for the watermark rights set directly beside OWNER. It should also set a right the class does not support, such as EDIT, and confirm that it contributes nothing. Those cases should give the same answers before and after, which is the whole promise of this work.

@@ -6,6 +6,7 @@
  * GetAppRightsAsPElementInt passes the array through GetAppRights and ORs in the bits mapped to
  * the EXTRACT and PRINT names. It then forces the form-fill bits on and the edit and
  * text-annotation bits off.
+ * Each right's name, its bits and whether OWNER implies it are listed once, in s_PDFRights.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         public const string WIRM_PDF_NOWATERMARK_RIGHT = "NOWATERMARK";
         public const string WIRM_PDF_HORIZONTAL_WATERMARK_RIGHT = "HORIZONTALWATERMARK";
 
+        // One row per supported right: right, PDF name (null for none), P-element bits, implied by OWNER.
+        private static readonly PDFRightEntry[] s_PDFRights = new PDFRightEntry[]
+        {
+            new PDFRightEntry(ConfRight.OWNER, null, 0, false),
+            new PDFRightEntry(ConfRight.VIEW, WIRM_PDF_VIEW_RIGHT, 0, true),
+            new PDFRightEntry(ConfRight.EXTRACT, WIRM_PDF_EXTRACT_RIGHT, P_ELEMENT_EXTRACT_BITS, true),
+            new PDFRightEntry(ConfRight.PRINT, WIRM_PDF_PRINT_RIGHT, P_ELEMENT_PRINT_BITS, true),
+            // for now OWNER is not allowed to use any nowatermark
+            new PDFRightEntry(ConfRight.NOWATERMARK, WIRM_PDF_NOWATERMARK_RIGHT, 0, false),
+            // for now OWNER does not support horizontal watermarking for pdf
+            new PDFRightEntry(ConfRight.HORIZONTAL_WATERMARK, WIRM_PDF_HORIZONTAL_WATERMARK_RIGHT, 0, false)
+        };
+
         public PDFRightsBehavior()
         {
             InitConfRightToAppRightsTranslator();
@@ -33,17 +47,16 @@
         /// </summary>
         public int GetAppRightsAsPElementInt(bool[] rightsArr)
         {
-            Dictionary<string, int> rightsToPElementsTranslator = new Dictionary<string,int>();
-            rightsToPElementsTranslator[WIRM_PDF_EXTRACT_RIGHT] = P_ELEMENT_EXTRACT_BITS;
-            rightsToPElementsTranslator[WIRM_PDF_PRINT_RIGHT] = P_ELEMENT_PRINT_BITS;
-
             int appRightsAsPElementInt = 0;
-            // Names with no entry in this dictionary, such as VIEW and NOWATERMARK, add no bits.
+            // Names whose row holds 0, such as VIEW and NOWATERMARK, add no bits.
             foreach (string appRight in GetAppRights(rightsArr))
             {
-                if (rightsToPElementsTranslator.ContainsKey(appRight))
+                foreach (PDFRightEntry entry in s_PDFRights)
                 {
-                    appRightsAsPElementInt |= rightsToPElementsTranslator[appRight];
+                    if (entry.AppRight == appRight)
+                    {
+                        appRightsAsPElementInt |= entry.PElementBits;
+                    }
                 }
             }
 
@@ -57,32 +70,31 @@
         }
 
         /// <summary>
-        /// Only these six rights reach the translator; EDIT, OBJMODEL and the download and PIN
-        /// rights are dropped by GetAppRights even when set.
+        /// Only the six rights in s_PDFRights reach the translator; EDIT, OBJMODEL and the download
+        /// and PIN rights are dropped by GetAppRights even when set.
         /// </summary>
         protected override bool IsValidRight(ConfRight right)
         {
-            return ((right == ConfRight.OWNER) ||
-                (right == ConfRight.VIEW) ||
-                (right == ConfRight.PRINT) ||
-                (right == ConfRight.EXTRACT) ||
-                (right == ConfRight.NOWATERMARK) ||
-                (right == ConfRight.HORIZONTAL_WATERMARK));
+            return (FindPDFRight(right) != null);
+        }
+
+        // Returns null when the right has no row.
+        private static PDFRightEntry FindPDFRight(ConfRight right)
+        {
+            return Array.Find(s_PDFRights, delegate(PDFRightEntry entry) { return entry.Right == right; });
         }
 
         private void InitOwnerRightToAdditionalConfRightsDeriver()
         {
             List<ConfRight> ownerRights = new List<ConfRight>();
 
-            // Enum.GetValues also yields N_RIGHTS, but IsValidRight rejects it, so the list ends
+            // Enum.GetValues also yields N_RIGHTS, but it has no row in s_PDFRights, so the list ends
             // as VIEW, PRINT and EXTRACT; the two watermark rights count only when set directly in
             // the array.
             foreach (ConfRight confRight in Enum.GetValues(typeof(ConfRight)))
             {
-                if ((((int)confRight != (int)ConfRight.OWNER) &&
-                    ((int)confRight != (int)ConfRight.NOWATERMARK)) && // for now we are not allowed for now to use any nowatermark
-                    ((int)confRight != (int)ConfRight.HORIZONTAL_WATERMARK) && // for now we are not allowed does not support horizontal watermarking for pdf
-                    (IsValidRight(confRight)))
+                PDFRightEntry entry = FindPDFRight(confRight);
+                if ((entry != null) && entry.ImpliedByOwner)
                 {
                     ownerRights.Add(confRight);
                 }
@@ -95,18 +107,15 @@
         {
             // OWNER maps to an empty list so GetAppRights can look it up without a missing-key
             // error while adding no name for it.
-            m_Translator[ConfRight.OWNER] = new List<string>();
-            m_Translator[ConfRight.VIEW] = new List<string>();
-            m_Translator[ConfRight.EXTRACT] = new List<string>();
-            m_Translator[ConfRight.PRINT] = new List<string>();
-            m_Translator[ConfRight.NOWATERMARK] = new List<string>();
-            m_Translator[ConfRight.HORIZONTAL_WATERMARK] = new List<string>();
-
-            m_Translator[ConfRight.VIEW].Add(WIRM_PDF_VIEW_RIGHT);
-            m_Translator[ConfRight.EXTRACT].Add(WIRM_PDF_EXTRACT_RIGHT);
-            m_Translator[ConfRight.PRINT].Add(WIRM_PDF_PRINT_RIGHT);
-            m_Translator[ConfRight.NOWATERMARK].Add(WIRM_PDF_NOWATERMARK_RIGHT);
-            m_Translator[ConfRight.HORIZONTAL_WATERMARK].Add(WIRM_PDF_HORIZONTAL_WATERMARK_RIGHT);
+            foreach (PDFRightEntry entry in s_PDFRights)
+            {
+                List<string> appRights = new List<string>();
+                if (entry.AppRight != null)
+                {
+                    appRights.Add(entry.AppRight);
+                }
+                m_Translator[entry.Right] = appRights;
+            }
         }
 
         private const int P_ELEMENT_EDIT_BITS = 0x8;
@@ -114,5 +123,21 @@
         private const int P_ELEMENT_EXTRACT_BITS = 0x0010;
         private const int P_ELEMENT_FORMFILL_R3_BITS = 0x0100;
         private const int P_ELEMENT_PRINT_BITS = 0x804;
+
+        private sealed class PDFRightEntry
+        {
+            public readonly ConfRight Right;
+            public readonly string AppRight;
+            public readonly int PElementBits;
+            public readonly bool ImpliedByOwner;
+
+            public PDFRightEntry(ConfRight right, string appRight, int pElementBits, bool impliedByOwner)
+            {
+                Right = right;
+                AppRight = appRight;
+                PElementBits = pElementBits;
+                ImpliedByOwner = impliedByOwner;
+            }
+        }
     }
 }
